The games menu fixes the order in which it loads its cards once, when loading begins, and then works through that list whatever the player does. Someone who slides ahead while cards are still loading can end up on a page of unprepared cards, behind many cards that are off screen. Loading should follow the page in view: its cards and those of the next two pages come next, once the card already in progress is ready. If the player stays put, the order must remain as it is now, including after returning from a game.

The loading coroutine decides everything up front. Once PreviousGameID is null, it turns currentPageIndex into a zero-based page, slices cardList into a middle, a first and a last part, and concatenates them into sortedCardList. From then on it only counts upwards through that list, one card at a time, and waits for each card to report prepared before it initializes the next. Nothing inside the loop looks at the slider again.

This is fine while the player stays on the starting page, because the middle slice covers nine cards, meaning that page and the two after it. It stops being fine as soon as the player moves. The list reflects where the menu was at the start, and the wait on prepared makes every off-screen card ahead in the list a real delay for the card on screen.

Take 24 cards and a currentPageIndex of 0. The present order is simply 0 to 23. Suppose the player slides to the seventh page, which holds cards 18 to 20, while card 2 is still preparing. The present loop goes on with cards 3 to 17, so fifteen cards must be prepared before card 18 even starts. With the choice made at each step, the loop finishes card 2, sees zero-based page 6, and takes 18, 19, 20, 21, 22 and 23 before it returns to card 3.

The current ordering rule is a good one, and I want to keep it rather than invent another. Its window of three pages, followed by whatever lies earlier and then whatever lies later, can be expressed without building a list. If the pending card indices stay in ascending order, the next card is the first pending index inside the window, and if the window is exhausted it is the lowest pending index. That produces the same sequence as the slices as long as the page does not change.

The restored case confirms this. With currentPageIndex 4 the start page is 3 and the window runs from card 9 up to but not including card 18. The present code loads 9 to 17, then 0 to 8, then 18 onward. The new rule takes 9 to 17 from the window, then the lowest pending indices, which are 0 to 8, and then 18 and up. For a player who stays on that page, nothing differs.

The remaining question is how to know which page is in view. currentPageIndex is not enough, since it is set only when the menu jumps to a game by name, so an ordinary slide leaves it untouched. I considered rebuilding the list from the OnSlide event, which SetupCardConfig already subscribes to for the tooltips, but I would have to know whether the event fires before or after the page has changed. Asking for the page at the moment a card is chosen avoids that timing question entirely.

The slider has two modes, distinguished by m_paginateCards. In the paginated mode m_activePageCards should hold the cards of the active page, so finding one of them in cardList and dividing its position by three gives the page. Without pagination I expect the cards to move as one strip, so the card closest to the horizontal centre of the scaled resolution identifies the page. CameraUtils.GetScaledResolution is what the class already uses for its screen centre; that card positions share its units outside the launch flip still has to be checked on a device.

There is a subtlety at the start. After a return from a game, the slider may still be moving to the restored page when the first card is chosen, and a naive reading could report the old page. So I keep the start page derived from currentPageIndex and record the page seen at that moment. Only a later reading that differs from the recorded one moves the window. If the slider arrives at the restored page afterwards, the window moves to the page it already covers, which does no harm.

A reading can also be unavailable, for instance when there are no active cards yet or when their objects have been destroyed. In that case the helper returns -1 and the window stays where it is. During a fast slide across several pages an intermediate page may be picked up, but the cost is at most the cards started while that page was in view, because the page is read again before each following card.

The pending indices refer to positions in cardList, so the two must not drift apart. SetupCardConfig clears cardList when the configs are rebuilt, and a loader still in its loop would then hold indices into an empty list. Clearing the pending indices at the same point ends that loop cleanly. Today such a loader keeps going through its own copy of the old entries, which serves no purpose once those cards are being replaced.

Because the pending indices and the window are now fields, two loaders must not share them. LoadCards therefore stops any running loader before it starts a new one. That requires starting the coroutine by name, since StopCoroutine with a string only finds coroutines started that way. If LoadCards runs twice for the same cards, the second run covers the whole list, so no card is left out.

The condition for the first card needs care too, because there is no running counter any more. The loop proceeds when no card has been initialized yet or when the last one is prepared. I compare by reference instead of using Unity's overloaded equality, so a destroyed card is not mistaken for "none yet". Otherwise a loader that outlives its cards could hurry through the rest and write one error per missing object. As a side effect, a bad entry in first position is logged and skipped, where the present condition would go on to dereference a null gameCard.

The page size of three appears in the layout, in the slices and in the page calculation for a game name. Since the window and the page lookup now depend on it as well, I give it one name and use it in all of these places, which leaves their results unchanged. The class is used elsewhere as a type argument for the subview prefab and as a cast target for the current screen, and neither use touches the loading.

A test should record the order in which cards are initialized. With 24 cards and no movement it should see 0 to 23, and with currentPageIndex 4 it should see 9 to 17, then 0 to 8, then 18 to 23. With a move to cards 18 to 20 while card 2 is preparing, it should see 0, 1, 2, then 18 to 23, then 3 to 17. It is also worth rebuilding the configs in the middle of loading and checking that each new card is initialized once.

@@ -2,7 +2,8 @@
  * Shows the games menu as a card slider with three cards per page and one card for each game
  * config that is not null or hidden. SetupCardConfig builds the per-card configs, DecorateCard
  * collects each created card with its data into cardList, and LoadCards then initializes those
- * cards one at a time, starting at the current page. Pressing a launchable card stores the game,
+ * cards one at a time, starting at the current page and following the page in view when the
+ * player slides. Pressing a launchable card stores the game,
  * starts the game transition and keeps the card in launchCard, so the closing path flips that card
  * instead of running the default slide-out. While visible, the view refreshes its cards when the
  * asset bundle cache is cleaned and jumps back to the page of the last launched game.
@@ -37,6 +38,24 @@
 	/// </summary>
 	private List<GamesViewData> cardList = new List<GamesViewData>();
 
+	private const int CARDS_PER_PAGE = 3;
+	/// <summary>
+	/// Number of pages, counted from the page in view, whose cards load before all others.
+	/// </summary>
+	private const int PRIORITY_PAGES = 3;
+	/// <summary>
+	/// Positions in cardList that still have to be initialized, in ascending order.
+	/// </summary>
+	private List<int> pendingCardIndices = new List<int>();
+	/// <summary>
+	/// Zero-based page at which the prioritized cards begin.
+	/// </summary>
+	private int loadPageIndex;
+	/// <summary>
+	/// Zero-based page last seen in view, or -1; loadPageIndex moves only when this changes.
+	/// </summary>
+	private int lastViewedPageIndex;
+
 	/// <summary>
 	/// Close actions for tooltips opened on locked cards; CloseOpenToolTips runs and clears them on
 	/// each slide.
@@ -145,7 +164,7 @@
 		NumCardDataEntries = 9;
 
 		NumRows = 1;
-		NumColumnsPerPage = 3;
+		NumColumnsPerPage = CARDS_PER_PAGE;
 
 		ColumnWidth = 610;
 		RowHeight = 810;
@@ -180,6 +199,8 @@
 		}
 
 		cardList.Clear();
+		// The pending indices point into cardList, so a loader still running ends here.
+		pendingCardIndices.Clear();
 		
 		SpecificCardConfigs = specificCardConfigs;
 		// Keeps the slider's entry count equal to the visible cards, not the layout's placeholder
@@ -195,7 +216,89 @@
 
 	protected override void LoadCards()
 	{
-		StartCoroutine(coSequentialLoadCards());
+		// Started by name so that a loader still running can be stopped; two loaders would share
+		// the same pending cards.
+		StopCoroutine("coSequentialLoadCards");
+		StartCoroutine("coSequentialLoadCards");
+	}
+
+	/// <summary>
+	/// Returns the first pending card on the prioritized pages, or the lowest pending one when
+	/// those pages are done. Must only be called while cards are pending.
+	/// </summary>
+	private int FindNextCardIndex()
+	{
+		int viewedPageIndex = GetViewedPageIndex();
+		if(viewedPageIndex >= 0 && viewedPageIndex != lastViewedPageIndex)
+		{
+			lastViewedPageIndex = viewedPageIndex;
+			loadPageIndex = viewedPageIndex;
+		}
+
+		int priorityStart = loadPageIndex * CARDS_PER_PAGE;
+		int priorityEnd = priorityStart + PRIORITY_PAGES * CARDS_PER_PAGE;
+
+		foreach(int cardIndex in pendingCardIndices)
+		{
+			if(cardIndex >= priorityStart && cardIndex < priorityEnd)
+			{
+				return cardIndex;
+			}
+		}
+
+		return pendingCardIndices[0];
+	}
+
+	/// <summary>
+	/// Returns the zero-based page in view, or -1 if it cannot be determined.
+	/// </summary>
+	private int GetViewedPageIndex()
+	{
+		int cardIndex = m_paginateCards ? FindActivePageCardIndex() : FindCenteredCardIndex();
+		return cardIndex >= 0 ? cardIndex / CARDS_PER_PAGE : -1;
+	}
+
+	private int FindActivePageCardIndex()
+	{
+		if(m_activePageCards != null)
+		{
+			foreach(GameObject pageCardGO in m_activePageCards)
+			{
+				for(int i = 0; pageCardGO != null && i < cardList.Count; i++)
+				{
+					if(cardList[i] != null && cardList[i].go == pageCardGO)
+					{
+						return i;
+					}
+				}
+			}
+		}
+
+		return -1;
+	}
+
+	private int FindCenteredCardIndex()
+	{
+		Vector2 scaledResolution = CameraUtils.GetScaledResolution();
+		float nearestDistance = float.MaxValue;
+		int nearestIndex = -1;
+
+		for(int i = 0; i < cardList.Count; i++)
+		{
+			if(cardList[i] == null || cardList[i].go == null)
+			{
+				continue;
+			}
+
+			float distance = Mathf.Abs(cardList[i].go.transform.position.x - scaledResolution.x / 2);
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+
+		return nearestIndex;
 	}
 
 	protected IEnumerator coSequentialLoadCards() 
@@ -208,34 +311,32 @@
 		}
 		
 		// With currentPageIndex 4, the start is card 9, so cards 9–17 load first, then 0–8, then
-		// 18 onward; page 0 or 1 both start at card 0.
-		int tempPageIndex = currentPageIndex - 1;
-		if (tempPageIndex < 0) 
-		{
-			tempPageIndex = 0;
-		}
-		
-		IEnumerable<GamesViewData> first = cardList.Take(tempPageIndex * 3);
-		IEnumerable<GamesViewData> mid = cardList.Skip(tempPageIndex * 3).Take(9);
-		IEnumerable<GamesViewData> last = cardList.Skip(tempPageIndex * 3 + 9);
-		
-		List<GamesViewData> sortedCardList = mid.Concat(first).Concat(last).ToList();
-		
-		int currentCardIndex = 0;
+		// 18 onward, unless the player slides; page 0 or 1 both start at card 0.
+		loadPageIndex = Mathf.Max(currentPageIndex - 1, 0);
+		// The slider may still be moving to the restored page, so only a later change of the page
+		// in view overrides the start page.
+		lastViewedPageIndex = GetViewedPageIndex();
+		
+		pendingCardIndices.Clear();
+		pendingCardIndices.AddRange(Enumerable.Range(0, cardList.Count));
 		
 		SlotsGameCard gameCard = null;
 		
-		while (currentCardIndex < sortedCardList.Count) 
+		while (pendingCardIndices.Count > 0) 
 		{
 			// The first card starts at once; each later card waits, polling every frame, until the
-			// last initialized card reports prepared.
-			if (currentCardIndex == 0 || gameCard.prepared) 
-			{
-				if (sortedCardList.ElementAt(currentCardIndex) != null) 
-				{
-					GameObject go = sortedCardList.ElementAt(currentCardIndex).go;
+			// last initialized card reports prepared. Compared by reference, because a destroyed
+			// card also equals null in Unity.
+			if (object.ReferenceEquals(gameCard, null) || gameCard.prepared) 
+			{
+				// Chosen only now, so that the page in view at this moment decides.
+				int currentCardIndex = FindNextCardIndex();
+				
+				if (cardList[currentCardIndex] != null) 
+				{
+					GameObject go = cardList[currentCardIndex].go;
 					
-					GameCardData cardConfig = sortedCardList.ElementAt(currentCardIndex).config;
+					GameCardData cardConfig = cardList[currentCardIndex].config;
 					
 					if (go != null && cardConfig != null) 
 					{	
@@ -262,7 +363,7 @@
 					PSLog.LogError("[coSequentialLoadCards] -> cardList is null!");
 				}
 				
-				currentCardIndex++;
+				pendingCardIndices.Remove(currentCardIndex);
 			}
 			
 			yield return null;
@@ -371,7 +472,7 @@
 			// gives page 2.
 			int index = matchingKeyValuePairs.First().Key + 1;
 			
-			int destinationPageNumber = Mathf.CeilToInt(index / 3f);
+			int destinationPageNumber = Mathf.CeilToInt(index / (float) CARDS_PER_PAGE);
 			// Cleared so the next ActivateCards call re-applies input states for the new page.
 			m_cardsActive = false;
 
